Login and logout handling goes wrong when the state changes again before the UI thread has caught up. After a quick logout, the steps queued for the earlier login still run for a user who is gone, and the logout hook can run twice. If a login quickly follows a logout, the hook is skipped. A token event that overlaps a login dialog notification can also start the login steps twice.

Wanted: queued login steps are abandoned once a newer login, logout or dialog change is handled, the logout hook runs exactly once per handled logout, and overlapping events start the steps once. Failed-login tracking stays as it is.

TokenAcquired compares the cached IsLoggedIn with the live CoreSettings value, stores the new value, posts a small piece of work to the UI thread and then calls ExecuteCommandOnLogin. On a login with the dialog closed, that method posts a second piece of work containing ten steps, from ResumeCommandExecution to ExecuteOnLogin. Both posts are fire and forget. Nothing in the posted work asks whether the login it was queued for is still the current one.

The logout side is not posted in the same way. The branch that unregisters the authentication runs directly on the calling thread, so it can overtake login steps that are still waiting in the UI queue. The unregistering then happens first, the stale login steps send the authentication afterwards, and the session ends up registered with nobody logged in. That is the worst outcome, because nothing undoes it until the next logout or the next notification that the login dialog is closed while nobody is logged in.

The logout hook has a related fault. The posted work decides whether to call ExecuteOnLogout by reading CoreSettings.Instance.IsLoggedIn when it runs, not when the change is handled. The answer therefore depends on how busy the UI thread is, and the hook may run for a change that was a login or be skipped for a change that was a logout.

Take a login followed by a logout, both handled before the UI thread gets to either. Under the present lines the queue holds three items: the post for the login, the ten login steps, and the post for the logout. The first reads the live value false and calls ExecuteOnLogout, the second runs all ten steps for a user who has left, and the third calls ExecuteOnLogout again. That is two hook calls and a full login sequence after the logout.

With the new lines, and a fresh object, the login is handled as sequence 1 and the logout as sequence 2. The first post has captured true and only resets the culture. RunLoginSteps is called with 1, reads 2 from _loginSequence and returns before the first step. The third post has captured false and calls ExecuteOnLogout once, which is what the two events mean.

The reverse order shows the other half. Starting logged in, a logout and then a login are handled before the UI thread runs. Today both posts read the live value true, so ExecuteOnLogout is called zero times. With the captured value the first post calls it once, the second does not, and the login steps follow because they were queued last. The hook then runs while the live setting already says logged in, so I need to check that overrides do not consult that setting themselves; the Excel class does extend this hook and calls the base version.

There is also a plain race in the way changes are detected. The comparison and the assignment in TokenAcquired happen outside _loginSyncLock, so two token events on different threads can both see the old value and both start the handling. NotifyLoginDialogStatus likewise writes _isLoginDialogOpen before taking the lock. If the dialog closes just as a token arrives, the token event can find the dialog already closed and queue the full sequence, and the notification then queues it again.

I hold the lock from the comparison through to the end of the handling in TokenAcquired, and from the flag write through ExecuteCommandOnLogin in NotifyLoginDialogStatus. A C# lock can be entered again by the thread that owns it, so the inner lock in ExecuteCommandOnLogin stays harmless. Either the token event goes first, finds the dialog open and leaves the full sequence to the notification, or the notification goes first and the token event queues it. In both orders the full sequence is queued once.

For the staleness check, the obvious alternative is to test IsLoggedIn inside the posted work. It handles login then logout, but not login, logout, login: the first set of steps would see true again and run, and the second set would run after it. A number that rises with every handled change tells the two logins apart, so only the latest set survives. I raise it at the top of ExecuteCommandOnLogin, before the dialog check, so that a logout handled while the dialog is open also retires queued steps.

Raising it there means that opening the dialog retires login steps which are still pending. That fits the existing comment that the full sequence is held back while the dialog is open, and when the dialog closes with the user logged in, the sequence is queued again from the start. Two close notifications in a row behave sensibly too: if the first set has not run yet, only the second does. If it has already finished, the steps run again, as they do now.

I check the number before every step and not only once at the start. Some of these steps probably show UI or pump messages, InvokeImportLatestAutobackup being the likely candidate, and a logout can be handled in the middle of the list. A step that is already running is not interrupted, so a logout on another thread during the authentication step itself can still overlap with it. Closing that gap would mean holding the lock across UI work, which I do not want.

That is also why RunLoginSteps reads the number with Volatile.Read and takes no lock. A background thread may hold _loginSyncLock while it does work that itself waits for the UI thread, and a UI thread blocked on the same lock would then hang the application. TokenAcquired does now take the lock even when nothing has changed, so a token event raised on the UI thread can wait briefly for another handler. The same wait already exists for dialog notifications and real changes, but the overrides that run synchronously still have to be checked for blocking calls to the UI thread.

I leave the failed-login branch untied to the sequence. It records an attempt that has already taken place, and a rejected login is probably followed by a logout almost at once, so dropping the posted tracking would lose exactly the events it exists for. I say so in a comment there, because otherwise the branch looks like an oversight. The order of the ten steps does not change, and an exception in one of them still stops the rest.

A test needs a derived class that records its overrides and a UI invoker whose queue is drained by hand. It should pin down that login then logout before draining gives no login steps and one ExecuteOnLogout, that logout then login gives one ExecuteOnLogout followed by one full set of steps, and that login, logout, login gives a single set. A further case should trigger a logout from inside one step and assert that the next step never runs. The last should open the dialog while steps are queued, close it again and expect one complete sequence.

@@ -25,7 +25,15 @@
         /// run login or logout steps only on a change.
         /// </summary>
         protected bool IsLoggedIn;
+        /// <summary>
+        /// True while the login dialog is shown. Written and read under _loginSyncLock.
+        /// </summary>
         bool _isLoginDialogOpen;
+        /// <summary>
+        /// Number of the latest login, logout or dialog change handled. Login steps posted to the
+        /// UI thread keep the number they were posted with and stop once a later one exists.
+        /// </summary>
+        private int _loginSequence;
         protected int userID;
         protected string userIP;
         /// <summary>
@@ -87,27 +95,36 @@
                     !string.IsNullOrEmpty(CoreSettings.Instance.MelmefenAccessToken)));
             }
 
-            // Only a change of state triggers work, so repeated token events while logged in do
-            // not run the login steps again.
-            if (IsLoggedIn != CoreSettings.Instance.IsLoggedIn)
-            {
-                IsLoggedIn = CoreSettings.Instance.IsLoggedIn;
-
-                // Posted to the UI thread without waiting, so ExecuteCommandOnLogin below can
-                // start before the culture reset and the logout hook run.
-                MainUiThreadInvoker.Default.BeginInvoke(() =>
-                {
-                    // Regardless of loggedIn/loggedout status, clear the culture info
-                    // as we want to fallback to the default language.
-                    CoreSettings.Instance.SetCultureInfo(string.Empty);
-
-                    if (!CoreSettings.Instance.IsLoggedIn)
-                    {
-                        ExecuteOnLogout();
-                    }
-                });
-
-                ExecuteCommandOnLogin();
+            // Held from the comparison to the end of the handling, so that overlapping token
+            // events or dialog notifications cannot act on the same change twice.
+            lock (_loginSyncLock)
+            {
+                bool isLoggedIn = CoreSettings.Instance.IsLoggedIn;
+
+                // Only a change of state triggers work, so repeated token events while logged in do
+                // not run the login steps again.
+                if (IsLoggedIn != isLoggedIn)
+                {
+                    IsLoggedIn = isLoggedIn;
+
+                    // Posted to the UI thread without waiting, so ExecuteCommandOnLogin below can
+                    // start before the culture reset and the logout hook run.
+                    MainUiThreadInvoker.Default.BeginInvoke(() =>
+                    {
+                        // Regardless of loggedIn/loggedout status, clear the culture info
+                        // as we want to fallback to the default language.
+                        CoreSettings.Instance.SetCultureInfo(string.Empty);
+
+                        // Uses the state this change was handled with. The live setting may have
+                        // moved on, which would skip the hook or run it twice.
+                        if (!isLoggedIn)
+                        {
+                            ExecuteOnLogout();
+                        }
+                    });
+
+                    ExecuteCommandOnLogin();
+                }
             }
 
             // Checks both the cached flag and the live setting, so startup time is recorded only
@@ -119,13 +136,18 @@
 
         }
         /// <summary>
-        /// Static, so every OfficeApi instance in the process shares one lock over the login steps.
+        /// Static, so every OfficeApi instance in the process shares one lock over the handling of
+        /// login state and dialog changes. Work posted to the UI thread runs outside of it.
         /// </summary>
         private static readonly object _loginSyncLock = new object();
         private void ExecuteCommandOnLogin()
         {
             lock (_loginSyncLock)
             {
+                // Every call supersedes the login steps posted by an earlier one, whichever branch
+                // is taken below.
+                int sequence = Interlocked.Increment(ref _loginSequence);
+
                 // While the login dialog is open, the full login sequence is held back.
                 // NotifyLoginDialogStatus calls this method again when the dialog state changes.
                 if (!_isLoginDialogOpen)
@@ -141,20 +163,23 @@
                         // derived class must override each one it reaches.
                         MainUiThreadInvoker.Default.BeginInvoke(() =>
                         {
-                            ResumeCommandExecution();
-                            ReInitializeUsageTracking();
-                            EnsureMELMEFENInitializedOnLogin();
-                            SendEmpowerAuthentication();
-                            InitializeTraceTaskPane();
-                            CheckEmpowerCustomization();
-                            CheckNewClassicMELMEFENUserLogin();
-                            InvokeImportLatestAutobackup();
-                            AddinStartupTimeUsageTracking();
-                            ExecuteOnLogin();
+                            RunLoginSteps(sequence,
+                                ResumeCommandExecution,
+                                () => ReInitializeUsageTracking(),
+                                EnsureMELMEFENInitializedOnLogin,
+                                SendEmpowerAuthentication,
+                                InitializeTraceTaskPane,
+                                CheckEmpowerCustomization,
+                                CheckNewClassicMELMEFENUserLogin,
+                                InvokeImportLatestAutobackup,
+                                AddinStartupTimeUsageTracking,
+                                ExecuteOnLogin);
                         });
                     }
                     else
                     {
+                        // Runs at once on the calling thread. Login steps still waiting for the UI
+                        // thread are already superseded, so they cannot undo this afterwards.
                         UnregisterEmpowerAuthentication();
                         ResetResumeCommand();
                     }
@@ -162,6 +187,8 @@
                 else
                 {
                     // capture the usage tracking for failed login
+                    // Not tied to the sequence: it records an attempt that has already happened,
+                    // which still counts after a logout.
                     if (IsLoggedIn)
                     {
                         MainUiThreadInvoker.Default.BeginInvoke(() =>
@@ -174,6 +201,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Runs the login steps in order, and stops before the next step once a later login,
+        /// logout or dialog change has been handled.
+        /// </summary>
+        /// <param name="sequence">The value of _loginSequence the steps were posted with.</param>
+        /// <param name="steps">The steps to run, in order.</param>
+        private void RunLoginSteps(int sequence, params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                // Read without _loginSyncLock, because the thread holding the lock may itself be
+                // waiting for the UI thread.
+                if (Volatile.Read(ref _loginSequence) != sequence)
+                {
+                    Logger.Default.Info("Login steps stopped: a later login state or dialog change was handled");
+                    return;
+                }
+
+                step();
+            }
         }
         private void AddinStartupTimeUsageTracking()
         {
@@ -217,6 +265,8 @@
 
         /// <summary>
         /// Allows for custom ribbon actions to execute after successfully logging out.
+        /// Called once for each handled logout, even when a new login follows before the UI
+        /// thread gets to it.
         /// </summary>
         protected virtual void ExecuteOnLogout() { }
 
@@ -335,10 +385,13 @@
         }
         public void NotifyLoginDialogStatus(bool status)
         {
-            // Not taken under _loginSyncLock, but the check in ExecuteCommandOnLogin reads it
-            // under the lock.
-            _isLoginDialogOpen = status;
-            ExecuteCommandOnLogin();
+            // The flag and the handling change together, so a token event cannot slip in between
+            // and start the login steps a second time.
+            lock (_loginSyncLock)
+            {
+                _isLoginDialogOpen = status;
+                ExecuteCommandOnLogin();
+            }
         }
 
         /// <summary>
